The home menu tests check the accepted mark only at the end. The present box is emptied from the top down, and its marks are read once both presents are gone, so a box that marks the wrong row, or every row, after the first receipt still passes. The achievement's mark is never checked to be missing before the reward is received. Cover both orders of taking the two presents, with the marks checked at each step. Also cover a second tap on a received present while another still waits, and the achievement row before receipt and after a repeated tap.

The accepted mark is what tells the player that a present or an achievement is done with, and these tests exist to hold it in place. What I find is that they look at it too late. In the present box test a loop taps row 0, closes the reward, waits for the box, then does the same for row 1. Only after that does a second loop assert that each row's `Accept` object is active. Everything the box shows between the two receipts goes unobserved.

Take a box that wrongly switches on the mark of every row as soon as one present is received. Under the present lines row 0 is tapped, both marks light up, row 1 is tapped, and the final loop reads true for row 0 and true for row 1. The test passes. If the marks are read after the first receipt instead, the expected values for rows 0 and 1 are true and false, the actual ones are true and true, and the test fails at the moment the fault occurs.

The order is a second gap. The loop only ever goes 0 then 1, so a box that marks the first unmarked row, rather than the tapped one, looks perfect. With the order reversed, the first tap is on row 1 and the expected marks are false and true, whereas such a box gives true and false. So I want the order to be an input of the test. A theory with the pairs (0, 1) and (1, 0) says that directly, and the test keeps its name because the promise is the same one.

To read the marks at each step I need a check that takes the rows received so far. `AssertTaken` goes over the two rows the test deals with and compares each `Accept` state with whether its index is among the taken ones. Called with no indices it expects both marks off, which covers the freshly opened box. It replaces the single `Assert.True` in the final loop as well, and it is no weaker there: with both indices passed, both rows must be marked on every pass, before each repeated tap.

I keep that check to two rows on purpose. The existing loops stop at two, and the comment names the welcome item and the coins as the presents being taken. The box probably holds further rows, but I would be guessing at what they contain, and two rows are enough to tell a correct mark from a misplaced or duplicated one.

The second missing case is a repeated tap in the middle. Today the taps on received rows come only once both presents are gone, so nothing says that such a tap leaves the remaining present alone. I add a test that takes row 0, taps it again, and asserts three things: no request is running, the active popup is still `PopupPresentBox`, and the marks are still on for row 0 and off for row 1. Then it takes row 1 and expects both marks. That last step matters, because a box stuck after the stray tap would look fine until the player reaches for the next present.

Two present box tests need the same opened box, and the setup of its prefab is long. Copying it is the other option, but then two descriptions of the row have to be kept in step. I prefer turning the existing setup into a helper, `OpenPresentBox`, which prepares the world map and the prefab, starts the map's present request and returns the grid's transform. The setup lines can stay where they are, since only the start and the end of the method around them change. `TakePresent` holds the tap, the OK on the reward and the wait for the box, exactly the three steps of the old loop body.

The login stays in each test rather than in the helper. The game is a `using` variable and has to live until the test is over, and a helper that created it would have to hand back two things or leave the disposal unclear. Passing the game in follows the way `Opened` is already called.

The achievement test has the same weakness in a sharper form. It taps the receive button and asserts that `m_accept` is active, but it never establishes that the mark is off beforehand. The present box's row has its `Accept` panel switched off in the prefab, while nothing near the achievement row's setup does that for `m_accept`. If the object simply starts active, which is probably how the filled prefab comes out, and the game never touches it, the assertion passes without proving anything.

So I switch `m_accept` off on the prefab's row and assert on the shown row that it is off before the tap. With a row whose code never sets the mark, the present lines read true and pass, while the new ones read false before the tap and false after it, so the existing `Assert.True` fails as it should. With a row that shows the mark too early, the new assertion before the tap fails. With a correct row the values are false and then true.

After the reward is closed, the test taps the row's button again and checks only that no request is running. I extend that with two checks: the active popup is still `PopupAchievement`, so no second reward has been opened locally, and the mark is still on. A row that toggles its mark on each tap posts nothing and would slip through today.

One assumption deserves care when these first run. The reverse order relies on the box leaving rows in place after a receipt. The existing test already finds both marks at indices 0 and 1 after taking them in turn, which suggests it does, but taking row 1 first still has to be checked. If a row did move, the check on the marks would show it at once, and that would be worth knowing. No game code changes here, and every earlier check remains.

@@ -53,10 +53,12 @@
 			return (T)PopupListManager.instance.activePopup;
 		}
 
-		[Fact]
-		public void Presents_received_one_after_the_other_stay_received_in_the_box()
+		/// <summary>
+		/// Opens the present box as the map's button opens it and returns its grid, a child for each
+		/// present.
+		/// </summary>
+		static Transform OpenPresentBox(LoggedInGame game)
 		{
-			using var game = new LoggedInGame();
 			WorldMapServerControl map = WorldMapParts();
 			// The box's prefab: its row with the labels, icon and accepted mark, and the page labels.
 			PopupPresentBox prefab = PopupPrefab<PopupPresentBox>();
@@ -70,24 +72,64 @@
 			Child<UILabel>(prefab.gameObject, "m_page_info/Lbl1_Count");
 			Child<UILabel>(prefab.gameObject, "m_page_info/Lbl1_Max");
 
-			// The map's present button (WorldMapManager.OnPressPresentBox); the welcome item and coins
-			// are taken one after the other, each reward popup closed with its OK.
+			// The map's present button (WorldMapManager.OnPressPresentBox).
 			map.StartCoroutine(WorldMapServerControl.ServerAccessGetPresentInfo());
 			PopupPresentBox box = Opened<PopupPresentBox>(game);
-			Transform grid = Get<UIGrid>(box, "m_grid").transform;
+			return Get<UIGrid>(box, "m_grid").transform;
+		}
+
+		/// <summary>Taps the present's row, closes the reward popup with its OK and waits for the box.</summary>
+		static void TakePresent(LoggedInGame game, Transform grid, int index)
+		{
+			UICamera.Click(grid.GetChild(index).gameObject);
+			Opened<PopupCommonRewardRecieve>(game).OnClickDone();
+			Opened<PopupPresentBox>(game);
+		}
+
+		/// <summary>Checks that of the box's first two rows just the taken ones show the accepted mark.</summary>
+		static void AssertTaken(Transform grid, params int[] taken)
+		{
 			for (int i = 0; i < 2; i++)
-			{
-				UICamera.Click(grid.GetChild(i).gameObject);
-				Opened<PopupCommonRewardRecieve>(game).OnClickDone();
-				Opened<PopupPresentBox>(game);
-			}
+				Assert.Equal(System.Array.IndexOf(taken, i) >= 0, grid.GetChild(i).Find("Accept").gameObject.activeSelf);
+		}
+
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 0)]
+		public void Presents_received_one_after_the_other_stay_received_in_the_box(int first, int second)
+		{
+			using var game = new LoggedInGame();
+			Transform grid = OpenPresentBox(game);
+			AssertTaken(grid);
+
+			// The welcome item and coins are taken one after the other, in either order.
+			TakePresent(game, grid, first);
+			AssertTaken(grid, first);
+			TakePresent(game, grid, second);
 
 			for (int i = 0; i < 2; i++)
 			{
-				Assert.True(grid.GetChild(i).Find("Accept").gameObject.activeSelf);
+				AssertTaken(grid, first, second);
 				UICamera.Click(grid.GetChild(i).gameObject);
 				Assert.False(CWww.IsConnecting());
 			}
+		}
+
+		[Fact]
+		public void A_received_present_tapped_again_leaves_the_other_one_to_be_received()
+		{
+			using var game = new LoggedInGame();
+			Transform grid = OpenPresentBox(game);
+			TakePresent(game, grid, 0);
+
+			// The second tap posts nothing, opens no reward and changes no mark.
+			UICamera.Click(grid.GetChild(0).gameObject);
+			Assert.False(CWww.IsConnecting());
+			Assert.IsType<PopupPresentBox>(PopupListManager.instance.activePopup);
+			AssertTaken(grid, 0);
+
+			TakePresent(game, grid, 1);
+			AssertTaken(grid, 0, 1);
 		}
 
 		[Fact]
@@ -102,6 +144,8 @@
 			FollowUpJobsTests.Fill(prefab);
 			AchievementItem row = Get<AchievementItem>(Get<AchievementListManager>(prefab, "m_achievement_anytime"), "m_select_item_obj");
 			Child<UIButton>(Get<GameObject>(row, "m_button_parent"), "Button").onClick.Add(new EventDelegate(row.OnClickReceiveReward));
+			// The accepted mark is off until the game shows it.
+			row.transform.Find("m_accept").gameObject.SetActive(false);
 			Child<UILabel>(Get<GameObject>(prefab, "m_anytime_badge"), "Lbl1_Count");
 
 			// The map's achievement button (WorldMapManager.OnPressAchievement), the anytime tab, and the
@@ -109,16 +153,20 @@
 			map.StartCoroutine(WorldMapServerControl.ServerAccessGetAchievementInfo());
 			Opened<PopupAchievement>(game).OnClickChangeAchievement_Anytime();
 			GameObject shown = Get<UIGrid>(Get<AchievementListManager>(PopupListManager.instance.activePopup, "m_achievement_anytime"), "m_grid").transform.Find("1_1").gameObject;
+			Assert.False(shown.transform.Find("m_accept").gameObject.activeSelf);
 			UICamera.Click(shown.transform.Find("m_button_parent/Button").gameObject);
 
 			PopupCommonRewardRecieve reward = Opened<PopupCommonRewardRecieve>(game);
 			Assert.Equal(1, Get<UIGrid>(reward, "m_single_grid_obj").transform.childCount);
 			Assert.True(shown.transform.Find("m_accept").gameObject.activeSelf);
-			// Its OK closes the reward; a second tap on the row posts nothing.
+			// Its OK closes the reward; a second tap on the row posts nothing, opens no other reward and
+			// leaves the mark on.
 			reward.OnClickDone();
 			Opened<PopupAchievement>(game);
 			UICamera.Click(shown.transform.Find("m_button_parent/Button").gameObject);
 			Assert.False(CWww.IsConnecting());
+			Assert.IsType<PopupAchievement>(PopupListManager.instance.activePopup);
+			Assert.True(shown.transform.Find("m_accept").gameObject.activeSelf);
 		}
 	}
 }
